The general settings panel can show "create nominal data" and "show in overlap analysis" as ticked while "create analysis data" is off. This happens whenever the settings it is given hold that combination, and applying the panel stores it again. Nominal data and overlap display make no sense without analysis data, and unticking the main box by hand already clears both. Opening the panel should follow the same rule: with analysis data off, both dependent boxes are unticked and disabled, and applying stores both as false. Settings with analysis data on must load and save as they do today.

The panel edits three flags, two of which depend on the first. The rule is already written down in chkCreateAnalysisData_CheckedChanged: when the main box is unticked, both dependent boxes are cleared and disabled, and its comment says this leaves both flags false for ApplyData. So an analysis data flag that is off with a nominal or overlap flag that is on is a state the panel itself considers wrong. The trouble is that the rule only holds for a click, not for loading.

InitData sets chkCreateAnalysisData.Checked first and then assigns the two dependent boxes straight from obj.IsCreateNominalData and obj.IsOverlapContAna. Nothing in those assignments looks at the main flag. Its comment relies on the handler having prepared the boxes, but even when the handler runs and clears them, the next two lines overwrite what it has just done. When the main box already has the value being assigned, the handler does not run at all, because CheckedChanged is raised only on a real change.

Take stored flags of false, true, true in the order analysis, nominal, overlap, on a panel whose main box is already unticked. Today the first assignment changes nothing and raises no event, then both dependent boxes become ticked. Their Enabled state is whatever it was before, so on a fresh panel it depends on the designer defaults, which I would still have to check. ApplyData then copies the three boxes as they stand and writes false, true, true back. With the new lines, the same input gives three unticked boxes, the two dependent ones disabled, and ApplyData writes false, false, false.

The second case is a panel whose main box is ticked when InitData receives false, true, false. The change raises the event, the handler clears and disables both boxes, and then the nominal box is ticked again while disabled. The user sees a ticked box that cannot be unticked without first ticking the main one. After the change the handler still runs, but the values that follow go through the same rule, so the nominal box ends unticked and disabled.

The cause, then, is that the rule lives inside an event handler, and loading can neither count on the event nor keep its effect. I want the rule in one private method, SetDependentItems, which takes the wanted nominal and overlap values, reads the main box, and sets both Checked and Enabled on each dependent box. InitData calls it with the stored flags and the handler calls it with the current state of the boxes. Because InitData calls it unconditionally, the enabled state no longer rests on whether an event happened or on how the designer left the controls.

For the handler this has to be the same behaviour as now. When the main box is unticked, both values are combined with false, so both boxes are cleared and disabled, still in the order of clearing first and disabling second. When it is ticked, each box is given its own current value and is enabled, which is what the present branch does by touching Enabled only. Ticking the main box again does not bring back earlier choices, and I leave that alone, since it is existing behaviour and not part of this problem.

A smaller alternative is to swap the order in InitData, so the dependent boxes are set first and the main one last. That would clear them when the main box goes from ticked to unticked, but it fails when the main box is already unticked, because no event follows. That is exactly the first example, so the order trick would only hide the fault in some runs. Calling the handler directly from InitData would work, but passing it a made-up sender and event arguments just to reach its body is awkward compared with a method that says what it does.

Another reading would be to tick the main box whenever a dependent flag is on. I reject that, because it would switch on the creation of analysis data for someone whose settings say it is off. Turning the dependent flags off matches what the panel already does when the user unticks the main box, so loading and clicking end up agreeing.

ApplyData gets the same condition: each dependent flag is stored as true only if the main box is ticked as well. Once the boxes are kept consistent this should not alter the outcome, so strictly it is a second line of defence. I still want it there, because this is the point where the flags leave the panel for a shared object, and the guarantee should be readable at that point and not depend on every path that touches the boxes. The note about InitData having to run first stays true, and so it stays.

InitData does not write corrected values into the object it receives. If the user opens the panel and leaves without applying, the stored flags remain as they were, which is how a settings panel ought to behave. The consequence is that an inconsistent combination is repaired only on the next apply. Whether other code reads the dependent flags without looking at the main one is something to check separately; it probably matters little, but it is outside this panel.

Callers are not affected in how they use the panel. ContAnaSystem creates one and passes its settings and a form to InitData, and neither that signature nor ApplyData's changes. What a caller can notice is only the result for the inconsistent combination. The header comment and the comment in InitData do need to change, since both describe the handler as the one place that handles the dependent boxes.

A test should cover the main flag off with each dependent flag on, alone and together, starting from both a ticked and an unticked main box, and check Checked, Enabled and the flags after ApplyData. It should also pin the cases that must not move: true, true, false loads as ticked, ticked, unticked with both dependent boxes enabled and is stored unchanged, and unticking the main box by hand afterwards clears and disables both. A last check is that InitData alone leaves the passed object's flags untouched.

@@ -1,10 +1,12 @@
 /*
  * Edits three automatic-analysis flags of a shared DisplayItemsInfo: whether analysis data is
  * created and, depending on that, whether nominal data is created and whether the result is shown
- * in overlap analysis. InitData copies the flags into the check boxes, and ApplyData copies them
- * back. chkCreateAnalysisData_CheckedChanged enables the two dependent boxes while the main box is
- * checked and clears and disables them when it is unchecked. With a parent form, loading and
- * BeforeREDisplay set the form's MapId.
+ * in overlap analysis. The two dependent flags only count while the analysis data flag is on.
+ * InitData copies the flags into the check boxes, and ApplyData copies them back; both treat a
+ * dependent flag as false when the analysis data flag is off. SetDependentItems keeps the two
+ * dependent boxes in step with the main box, for InitData as well as for
+ * chkCreateAnalysisData_CheckedChanged: enabled while it is checked, cleared and disabled while
+ * it is not. With a parent form, loading and BeforeREDisplay set the form's MapId.
  */
 using System;
 using System.Windows.Forms;
@@ -41,11 +43,19 @@
         {
             // InitData must have run first, since moDisplayItemsInfo is used without a null check.
             moDisplayItemsInfo.IsCreateAnalysisData = chkCreateAnalysisData.Checked;
-            moDisplayItemsInfo.IsCreateNominalData = chkCreateNominalData.Checked;
-            moDisplayItemsInfo.IsOverlapContAna = chkOverlapContAna.Checked;
+            // Without analysis data there is neither nominal data nor an overlap display, so the
+            // dependent flags are stored as true only together with the main one.
+            moDisplayItemsInfo.IsCreateNominalData =
+                chkCreateAnalysisData.Checked && chkCreateNominalData.Checked;
+            moDisplayItemsInfo.IsOverlapContAna =
+                chkCreateAnalysisData.Checked && chkOverlapContAna.Checked;
         }
 
         /// <summary>初期化</summary>
+        /// <remarks>
+        /// 解析データを作成しない設定の場合、従属項目は設定値に関わらずOFFで表示する
+        /// (引数の表示項目情報はApplyDataまで変更しない)
+        /// </remarks>
         /// <param name="obj">表示項目情報</param>
         public void InitData(DisplayItemsInfo obj)
         {
@@ -53,12 +63,12 @@
 
             //自動作成解析データの作成
             chkCreateAnalysisData.Checked = obj.IsCreateAnalysisData;
-            // The main box is set first, so that if its state changes, its handler enables or
-            // clears the dependent boxes before their stored values are applied. For example, with
-            // IsCreateAnalysisData true both become enabled and then take IsCreateNominalData and
-            // IsOverlapContAna.
-            chkCreateNominalData.Checked = obj.IsCreateNominalData;
-            chkOverlapContAna.Checked = obj.IsOverlapContAna;
+            // The main box is set first, because SetDependentItems reads it. The call is needed
+            // even though the main box has a handler: CheckedChanged is not raised when the box
+            // already has the stored value. For example, with IsCreateAnalysisData false both
+            // dependent boxes end up cleared and disabled, whatever IsCreateNominalData and
+            // IsOverlapContAna hold.
+            this.SetDependentItems(obj.IsCreateNominalData, obj.IsOverlapContAna);
         }
 
         /// <summary>初期化</summary>
@@ -98,6 +108,27 @@
         {
             this.moFrm.MapId = 1613050000;
         }
+
+        /// <summary>従属項目(ノミナルデータ作成、重ね合わせ解析表示)の状態を設定</summary>
+        /// <remarks>
+        /// 解析データを作成する場合は従属項目を有効にして指定値を設定し、
+        /// 作成しない場合は指定値に関わらずOFFかつ無効にする
+        /// </remarks>
+        /// <param name="bCreateNominalData">ノミナルデータ作成の設定値</param>
+        /// <param name="bOverlapContAna">重ね合わせ解析表示の設定値</param>
+        private void SetDependentItems(bool bCreateNominalData, bool bOverlapContAna)
+        {
+            // The main box alone decides whether the dependent boxes are available.
+            bool bCreateAnalysisData = chkCreateAnalysisData.Checked;
+
+            // Each box gets its value before its enabled state, so that it is cleared before
+            // being disabled.
+            chkCreateNominalData.Checked = bCreateAnalysisData && bCreateNominalData;
+            chkCreateNominalData.Enabled = bCreateAnalysisData;
+
+            chkOverlapContAna.Checked = bCreateAnalysisData && bOverlapContAna;
+            chkOverlapContAna.Enabled = bCreateAnalysisData;
+        }
         #endregion
         #region < イベントハンドラ(private) >
 
@@ -106,20 +137,9 @@
         /// <param name="e">イベント引数</param>
         private void chkCreateAnalysisData_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkCreateAnalysisData.Checked)
-            {
-                chkCreateNominalData.Enabled = true;
-                chkOverlapContAna.Enabled = true;
-            }
-            else
-            {
-                // Each dependent box is cleared before being disabled, so unchecking the main box
-                // leaves both dependent flags false for ApplyData.
-                chkCreateNominalData.Checked = false;
-                chkCreateNominalData.Enabled = false;
-                chkOverlapContAna.Checked = false;
-                chkOverlapContAna.Enabled = false;
-            }
+            // The boxes' own values are passed on: checking the main box only enables them, and
+            // unchecking it leaves both dependent flags false for ApplyData.
+            this.SetDependentItems(chkCreateNominalData.Checked, chkOverlapContAna.Checked);
         }
         #endregion
     }
